Tab content saving can run two passes over the open tabs at once. If a pass takes longer than the configured interval, the next timer tick starts another beside it, and stopping the saver starts its closing pass even while a tick's pass is still at work. Passes should never overlap. A tick that arrives during a running pass should simply be dropped, and stopping should wait for the running pass to end before the closing one begins. Otherwise older tab content may land after newer content. Saving disabled in the settings must still mean that nothing is saved.

Today `timer_Elapsed` does nothing but call `Process`, and `Process` checks `TabContentSaveEnabled`, brings the timer's `Interval` in line with `TabContentSaveInterval` and calls `e()`. Nothing in that path asks whether an earlier pass has finished. The handler takes `ElapsedEventArgs`, so this is the `System.Timers` timer, which raises its event on thread pool threads unless a synchronizing object is set. It does not wait for a handler to return before it raises the next event. I assume no synchronizing object is set, which still has to be checked.

`Stop` has the same gap from the other side. It sets `Enabled` to false and calls `Process` directly on the caller's thread. Turning the timer off prevents further ticks, but it does not end or wait for a handler that is already executing. The closing pass can therefore run side by side with a tick's pass. Both reach `e()`, which probably reads tab content and writes it out, so the older pass could finish last and leave older text behind. That is worst at the closing pass, because no later tick is due to put it right.

Take a setting of 10, which gives an interval of 10000 milliseconds, and a pass that needs 25 seconds. The first tick comes at 10 seconds and its pass lasts until 35. Under the present lines the ticks at 20 and 30 each start a pass of their own, so from 30 to 35 seconds three calls of `e()` are active together. Under the new lines the ticks at 20 and 30 find the lock taken and return at once, and the tick at 40 runs normally. If instead `Stop` is called at 15 seconds, the present code starts a second `e()` immediately, while the new code waits until 35 and then runs the closing pass alone.

The two callers need different behaviour when a pass is running. A tick should give up, because waiting would only pile up pool threads behind a slow pass, and the next tick covers whatever has changed since. The closing pass must not give up, because it is the last chance to save. So the handler uses `Monitor.TryEnter` without a timeout, and `Process` itself takes the same lock with an ordinary `lock` statement. A monitor can be entered again by the thread that already holds it, so the handler's call into `Process` goes straight through. Keeping the lock inside `Process` also means that the rule holds for whoever calls it, and `Stop` needs only its comment corrected.

Switching the timer off during a pass and on again afterwards would stop ticks from overlapping, but it would do nothing for `Stop`, and a pass that ends after `Stop` could turn the timer back on. I also prefer not to borrow `_lockObject`. Its declaration gives it no initial value, and what it protects elsewhere in the class would have to be checked first. A separate read-only object created with the instance is ready before any tick and says plainly what it is for.

Exceptions must not leave the lock held. The handler releases it in a `finally` block, and the `lock` statement does the same for `Process`. An exception still leaves both methods just as it does now. With saving disabled, `Process` still does nothing beyond taking and releasing the lock, and the interval stays unchanged.

There is a cost: `Stop` can now block for as long as the running pass needs. If it is called on the host's main thread while `e()` needs that thread, the wait has to let those calls through, and this should be checked in the host. The same goes for any caller that holds another lock which `e()` also takes. A tick already queued when `Stop` is called may still run after the closing pass, but it runs alone, so the rule holds. I leave that case as it is.

A test should hold one pass open and pin down three things: a tick raised meanwhile returns without a second call of `e()`, `Stop` does not begin its own pass until the first is released, and a tick after a pass that threw still gets through.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed pass over open query tabs while tab content saving is turned on in the settings.
- * Each timer tick calls Process, which first updates the timer interval from the current settings
+ * Passes never overlap: a timer tick is skipped while another pass is still running. Otherwise the
+ * tick calls Process, which first updates the timer interval from the current settings
  * and then continues with the save step. GetSqlDocuments collects the SQL-language text documents
  * from the host's windows. Two hashing methods apply the same 20-line block scheme, one to a
  * string and one to a file on disk, so the same lines give the same value within one process.
@@ -19,6 +20,10 @@
 {
     private object _lockObject;
     /// <summary>
+    /// Held for the whole of a pass, so that two passes never run at the same time.
+    /// </summary>
+    private readonly object _passLock = new object();
+    /// <summary>
     /// Timer whose Interval is re-read from the settings on every pass through Process.
     /// </summary>
     private System.Timers.Timer _timerLoggingHistory;
@@ -26,23 +31,39 @@
     //
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        Process();
+        // A pass can outlast the interval. The tick is then skipped rather than queued, because
+        // the next one covers whatever has changed in the meantime.
+        if (!System.Threading.Monitor.TryEnter(_passLock))
+            return;
+
+        try
+        {
+            Process();
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_passLock);
+        }
     }
 
     //
     private void Process()
     {
-        // When saving is disabled, the pass does nothing and the interval is left unchanged.
-        if(HistoryLoggerSettings.a().TabContentSaveEnabled)
-        {
-            //update timer with new setting values
-            int newTimerInterval= HistoryLoggerSettings.a().TabContentSaveInterval * 1000;
-            // The interval is assigned only when it differs from the current value.
-            if (_timerLoggingHistory.Interval != newTimerInterval)
-                _timerLoggingHistory.Interval = newTimerInterval;
-
-            //continue
-            e();
+        // Waits for a pass on another thread; a tick already holds the lock and enters it again.
+        lock (_passLock)
+        {
+            // When saving is disabled, the pass does nothing and the interval is left unchanged.
+            if(HistoryLoggerSettings.a().TabContentSaveEnabled)
+            {
+                //update timer with new setting values
+                int newTimerInterval= HistoryLoggerSettings.a().TabContentSaveInterval * 1000;
+                // The interval is assigned only when it differs from the current value.
+                if (_timerLoggingHistory.Interval != newTimerInterval)
+                    _timerLoggingHistory.Interval = newTimerInterval;
+
+                //continue
+                e();
+            }
         }
     }
 
@@ -154,8 +175,8 @@
     //
     public void Stop()
     {
-        // Further ticks are stopped first, and then one last pass runs. That pass still depends on
-        // the enabled setting.
+        // Further ticks are stopped first, and then one last pass runs. It waits for a pass that a
+        // tick has already started, and it still depends on the enabled setting.
         _timerLoggingHistory.Enabled = false;
         Process();
     }
